Country lookups only work when the text is spelled exactly like the resource entry. A code such as "de" or " DE " is treated as unknown: the index lookup falls back to 0, which points at the wrong country, and the repair method hands back whatever it was given, so it never repairs anything. A long name in different case comes back unresolved too.

All three lookups should tolerate differences in case and surrounding white space, and code repair should also accept a country's long name. Exact matches must keep winning, and unknown text must give today's results.

The clearest symptom is in RepairCountryCode. It checks whether any country has a ShortName equal to wrongCode and returns wrongCode if so; otherwise it also returns wrongCode. Both paths give the same answer, so despite its name and its summary the method is an identity function. Whatever wrong code goes in comes out just as wrong.

The other two lookups share the underlying limitation. FindCountryShortName filters on c.LongName == countryLongName and FindCountryIndex searches on c.ShortName == countryShortName. Both are ordinal, case-sensitive comparisons, so one lower-case letter or a trailing space is enough to miss. The index lookup is the worse of the two, because a miss becomes 0, which is also a valid position. The caller cannot tell "not found" from "the first country".

Take a list that holds a country with short name "DE" and long name "Germany" at position 3. Today FindCountryIndex("de") finds nothing, gets -1 and returns 0. RepairCountryCode("de") returns "de", and FindCountryShortName("germany") returns "germany". With the new lines the same calls give 3, "DE" and "DE". RepairCountryCode("Germany") returns "Germany" today and "DE" afterwards, since a full name in a code field is a mistake the list has enough information to correct.

I want one definition of a loose match, not three slightly different ones. The natural home is CountryItem, because it owns the two names being compared. It gets HasShortName and HasLongName, both resting on a private IsSameText that trims both sides and compares with StringComparison.OrdinalIgnoreCase. Each lookup then says which name it means, and the rule about case and spaces lives in one spot.

Ordinal comparison matters here. Lowering or uppercasing with the current culture would make a code containing "i" behave differently under a Turkish locale, and country codes should not depend on the user's regional settings. Accents are deliberately left alone: a long name typed without its diacritics still does not match. Guessing at that would be a different and riskier feature.

I considered simply replacing the strict comparisons with loose ones. That is shorter, but it could change an answer that is right today: if two entries differed only in case, a loose search would return whichever comes first, even when the caller spelled the second one exactly. So every lookup tries the exact comparison first and goes to the loose one only when that finds nothing. Any input that matches now keeps its result, including which entry wins among duplicates. In RepairCountryCode the order is exact code, loose code, then loose long name, so a valid code can never be overruled by a name.

Another option is an extra parameter to switch the tolerance on. I do not think it earns its place. The only inputs affected are those that currently fail, and for them the present result is either the unchanged text or a misleading 0. An optional parameter would also break any use of these methods as delegates. Keeping the signatures as they are means callers gain the behaviour without being touched.

Blank text needs care. If some entry had an empty name, trimming would make a string of spaces equal to it, and repair could turn an empty code into an arbitrary country. IsSameText therefore returns false for null, empty or white-space input before it trims anything. RepairCountryCode(null) still returns null unless an entry really has a null short name, in which case the exact check returns the same null anyway. FindCountryIndex("") still ends at 0 when no entry matches it exactly. Only the entry's own name can still be null at the comparison, and the null-conditional Trim covers that.

Each method now reads CountriesUtils.Countries once into a local and searches that. With up to three passes in the repair method, asking the property again for every pass would probably repeat work, and a single list also guarantees that all passes look at the same data. I use FirstOrDefault in place of the foreach that returned on its first iteration; it picks the same first element and states the intent directly. The final fallbacks stay: the given text for the two string lookups, 0 for the index.

The summaries have to follow the behaviour. Those of the short name and index lookups should mention that case and surrounding white space are ignored when there is no exact match. The repair method's param and returns tags are empty, so I fill them in, including the fact that unknown text comes back unchanged.

Tests should pin the precedence as much as the tolerance. For a known entry I would check the exact code, a lower-case code and a padded code through both FindCountryIndex and RepairCountryCode, then the long name in another case through FindCountryShortName and RepairCountryCode. On the other side, an unknown string must come back untouched, padding included, an unknown code must still give index 0, and null or blank input must not resolve to a country. The entry used for the index test should not be the first in the list, because there a match and a miss both give 0.

@@ -15,6 +15,33 @@
         {
             this.ShortName = shortName;
             this.LongName = longName;
+        }
+
+        /// <summary>
+        /// Check the short name, ignoring case and surrounding white space
+        /// </summary>
+        public bool HasShortName(string text)
+        {
+            return CountryItem.IsSameText(this.ShortName, text);
+        }
+
+        /// <summary>
+        /// Check the long name, ignoring case and surrounding white space
+        /// </summary>
+        public bool HasLongName(string text)
+        {
+            return CountryItem.IsSameText(this.LongName, text);
+        }
+
+        private static bool IsSameText(string name, string text)
+        {
+            // blank text never identifies a country
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return string.Equals(name?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -55,45 +82,60 @@
         }
 
         /// <summary>
-        /// Find countries short name based on long country name
+        /// Find countries short name based on long country name.
+        /// Without an exact match, case and surrounding white space are ignored
         /// </summary>
         /// <param name="countryLongName">long country name</param>
         /// <returns>country short name</returns>
         public static string FindCountryShortName(string countryLongName)
         {
-            foreach (CountryItem item in CountriesUtils.Countries.Where(c => c.LongName == countryLongName))
-            {
-                return item.ShortName;
-            }
+            List<CountryItem> countries = CountriesUtils.Countries;
 
-            return countryLongName;
+            CountryItem match = countries.FirstOrDefault(c => c.LongName == countryLongName)
+                ?? countries.FirstOrDefault(c => c.HasLongName(countryLongName));
+
+            return match != null ? match.ShortName : countryLongName;
         }
 
         /// <summary>
-        /// Find countrie index in resources countries based on short country name
+        /// Find country index in resources countries based on short country name.
+        /// Without an exact match, case and surrounding white space are ignored
         /// </summary>
         /// <param name="countryShortName">short country anme</param>
         /// <returns>country index</returns>
         public static int FindCountryIndex(string countryShortName)
         {
-            int ret = CountriesUtils.Countries.FindIndex(c => c.ShortName == countryShortName);
+            List<CountryItem> countries = CountriesUtils.Countries;
+
+            int ret = countries.FindIndex(c => c.ShortName == countryShortName);
+
+            if (ret < 0)
+            {
+                ret = countries.FindIndex(c => c.HasShortName(countryShortName));
+            }
 
             return ret >= 0 ? ret : 0;
         }
 
         /// <summary>
-        /// Repair wrongCode based on resources countries item
+        /// Repair wrongCode based on resources countries item.
+        /// Case and surrounding white space are ignored, a long country name is accepted too
         /// </summary>
-        /// <param name="wrongCode"></param>
-        /// <returns></returns>
+        /// <param name="wrongCode">country code or long country name to repair</param>
+        /// <returns>country short name, or wrongCode unchanged when no country matches</returns>
         public static string RepairCountryCode(string wrongCode)
         {
-            if (CountriesUtils.Countries.Any(x => x.ShortName == wrongCode))
+            List<CountryItem> countries = CountriesUtils.Countries;
+
+            if (countries.Any(x => x.ShortName == wrongCode))
             {
                 return wrongCode;
             }
 
-            return wrongCode;
+            CountryItem match = countries.FirstOrDefault(x => x.HasShortName(wrongCode))
+                ?? countries.FirstOrDefault(x => x.HasLongName(wrongCode));
+
+            return match != null ? match.ShortName : wrongCode;
         }
     }
 }
